An import line carries the account, counterpart, label, activity, cut, journal, VAT code and payment mode both as imported and as given by the correspondence. Nothing on the line says which of the two counts, so each reader must decide for itself, and a blank correspondence can pass for a value. We want the line to give the value to use for each of these fields. A cut or account label must never be paired with a replaced activity or account it does not belong to. The line should also tell whether correspondences replaced anything. Existing members and the serialized contract stay unchanged.

The line holds two versions of the same information. CodeJnl sits next to CodeJnlCorrespondance, CodeTva next to CodeTvaCorrespondance, ModeReglement next to ModeRgltCorrespondance, and the accounts, the account label, the activity and the cut follow the same pattern. All of them are plain auto-properties of type string, so the class stores both versions and says nothing about how they relate.

The need comes from that silence. Code that builds an entry wants one journal and one account, not two candidates. Today it has to know that the correspondence wins when there is one and that the imported value applies otherwise. That rule belongs to the pair of fields, and the pair lives here, so I want the rule here too.

Blank values make it worse. A string member can be null, empty or made of spaces, and a reader that only tests for null takes an empty correspondence as the value to use. With Compte at "411000" and CptCorrespondance at two spaces, such a reader ends up with a blank account, although the import supplied a perfectly good one. With the new CompteRetenu the answer is "411000", because a correspondence made only of white space counts as absent.

For the simple fields the rule is therefore short: take the correspondence if it has content, otherwise the imported value, and return whichever is chosen exactly as stored. I do no trimming and no case change. The rules that fill these members already do their own normalising, such as truncating CptContrepartieCorrespondance to the folder's account length, and a second treatment here could disagree with theirs.

Two fields do not stand alone: the cut depends on the activity, and the account label depends on the account. Applying the simple rule to them separately can join halves from different origins. The rules that apply correspondences start a variable called concatDecoupe from CodeActivite and write its upper-case form into CodeActiviteCorrespondance, so the activity correspondence probably already contains the cut in some cases. That still has to be checked, but it is reason enough not to treat the cut as independent.

Take CodeActivite "VT", Decoupe "01", CodeActiviteCorrespondance "VT01" and DecoupeCorrespondance null. Today the line offers those four values and no verdict, and a reader choosing field by field gets activity "VT01" with cut "01", which counts the cut twice. With the new members, CodeActiviteRetenu gives "VT01" and DecoupeRetenue gives null, because the activity has been replaced and only the cut given by the correspondence may accompany it.

So I need a precise meaning for replaced. A value is replaced when its correspondence has content and differs from the imported value, ignoring case. Ignoring case matters because of the upper-casing just mentioned: "vt" turned into "VT" is the same activity, and its cut "01" must survive. In that case CodeActiviteRetenu returns "VT" and DecoupeRetenue still returns "01".

The account label follows the same reasoning. If the account becomes another one and the correspondence brings no label, LibelleCptRetenu returns null or the blank that is stored, rather than the label of the account that has just been left. The cost is that an account merely shortened to another length also counts as replaced and may lose its label in this reading. I accept that, since LibelleCpt stays available to anyone who wants to show the imported text, whereas a wrong label next to an account number is hard to notice. The counterpart gets only CptContrepartieRetenu: I add no retained label for it.

I considered having the correspondence step overwrite the imported members, which would leave a single value to read. That would destroy what the file supplied, and ControlerEcritureComptableRules copies both kinds of member, CodeJnlCorrespondance among them, from one line to another. Putting the choice in the getters of the existing members is no better, because what gets serialized would then change with the state of another field. Separate read-only properties leave every stored value alone.

These properties carry no DataMember. In a class marked DataContract, only members marked DataMember are serialized, so the contract keeps the same names and content. They are computed on each read from the stored members, so they are also correct on a received line, for which the constructor is not run, and there is no second copy to keep in step when a rule writes a correspondence late. A client working from a generated proxy instead of this class probably won't have them, which is the price of not touching the contract.

The line should also answer whether the correspondences changed anything. EstModifieeParCorrespondance is true as soon as one of the eight pairs is replaced in the sense above. A correspondence equal to the imported value, or differing only by case, leaves it false. A correspondence filled in where the import had nothing makes it true, since the line then carries something the file did not supply. The dropped cut or label needs no special test: it happens only when the activity or the account is itself replaced.

I write the getters with ordinary bodies and keep the choice in three small private static helpers, so that blank and replaced have one definition each. Explicit pairs read longer than a lookup by property name, but the names do not line up regularly: ModeReglement goes with ModeRgltCorrespondance and Compte with CptCorrespondance. Reflection would need a table of exceptions, and a mistake in it would show up only at run time.

Some comments stop being true and have to follow. The header says that every property carries DataMember, which will hold only for the stored ones. The constructor comment says that every other member keeps its default until it is set, which makes no sense for a member that cannot be set, so it should speak of stored members. Existing callers build lines with object initialisers and assign members such as CodeJnl and CptContrepartie directly; all those members keep their names, types and setters, so that code compiles and behaves as before.

Tests should pin down each simple pair with the correspondence null, blank and filled, and the case where both sides are null, which must give null. The dependent pairs deserve their own cases: activity replaced with and without a new cut, activity changed only by case, and a new cut under an unchanged activity, which must be taken. The same goes for the account and its label. The indicator needs a line without correspondences, one with identical values and one with a single real replacement. A last test should serialize a line and check that none of the computed names appears in the output.

@@ -2,8 +2,10 @@
  * Holds one import line after it has been split into named accounting fields. These cover the
  * identifiers linking it to its domain, folder and import run, the account with its counterpart
  * and correspondence variants, debit and credit amounts in base and foreign currency, dates, codes
- * and flags, and the anomalies and break types attached to the line. Every property carries
- * DataMember, so the whole line goes through data-contract serialization. InterfaceDossier keeps a
+ * and flags, and the anomalies and break types attached to the line. Every stored property carries
+ * DataMember, so the whole line goes through data-contract serialization. The read-only properties
+ * that choose between an imported value and its correspondence are computed from the stored ones
+ * and are never serialized. InterfaceDossier keeps a
  * list of these lines in ListeInfoStructurees.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Interfaces.ImportsParametrables.Collaboratif.Enumerations;
@@ -51,12 +53,32 @@
         public TypeCompte TypeCptCorrespondanceId { get; set; }
         [DataMember]
         public string CptContrepartieCorrespondance { get; set; }
+        /// <summary>
+        /// Counterpart account to use: the correspondence when it is filled in, otherwise the
+        /// imported account. Computed, not serialized.
+        /// </summary>
+        public string CptContrepartieRetenu
+        {
+            get { return Retenir(CptContrepartieCorrespondance, CptContrepartie); }
+        }
         [DataMember]
         public string LibelleCpt { get; set; }
         [DataMember]
         public string LibelleCptContrepartie { get; set; }
         [DataMember]
         public string LibelleCptCorrespondance { get; set; }
+        /// <summary>
+        /// Label of CompteRetenu. Once the account has been replaced, only the label given by the
+        /// correspondence is returned, even when blank: the imported one describes another account.
+        /// Computed, not serialized.
+        /// </summary>
+        public string LibelleCptRetenu
+        {
+            get
+            {
+                return RetenirDependant(EstRemplace(CptCorrespondance, Compte), LibelleCptCorrespondance, LibelleCpt);
+            }
+        }
         /// <summary>
         /// Amounts are nullable decimals, so null means the field was not supplied, which is not
         /// the same as an explicit 0. Code that adds debit and credit must handle both cases.
@@ -71,6 +93,14 @@
         public string CptContrepartie { get; set; }
         [DataMember]
         public string CptCorrespondance { get; set; }
+        /// <summary>
+        /// Account to use: the correspondence when it is filled in, otherwise the imported
+        /// account. Computed, not serialized.
+        /// </summary>
+        public string CompteRetenu
+        {
+            get { return Retenir(CptCorrespondance, Compte); }
+        }
         [DataMember]
         public int? NumeroLigneOrigine { get; set; }
         [DataMember]
@@ -89,12 +119,40 @@
         public string CodeActiviteCorrespondance { get; set; }
         [DataMember]
         public string DecoupeCorrespondance { get; set; }
+        /// <summary>
+        /// Activity to use: the correspondence when it is filled in, otherwise the imported
+        /// activity. Computed, not serialized.
+        /// </summary>
+        public string CodeActiviteRetenu
+        {
+            get { return Retenir(CodeActiviteCorrespondance, CodeActivite); }
+        }
+        /// <summary>
+        /// Cut that goes with CodeActiviteRetenu. Once the activity has been replaced, only the cut
+        /// given by the correspondence is returned, even when blank, so that an imported cut is
+        /// never attached to another activity. Computed, not serialized.
+        /// </summary>
+        public string DecoupeRetenue
+        {
+            get
+            {
+                return RetenirDependant(EstRemplace(CodeActiviteCorrespondance, CodeActivite), DecoupeCorrespondance, Decoupe);
+            }
+        }
         [DataMember]
         public string CodeDevise { get; set; }
         [DataMember]
         public string CodeJnl { get; set; }
         [DataMember]
         public string CodeJnlCorrespondance { get; set; }
+        /// <summary>
+        /// Journal to use: the correspondence when it is filled in, otherwise the imported
+        /// journal. Computed, not serialized.
+        /// </summary>
+        public string CodeJnlRetenu
+        {
+            get { return Retenir(CodeJnlCorrespondance, CodeJnl); }
+        }
         /// <summary>
         /// Plain bool flags are false when a line is created or when the member is missing from
         /// serialized data.
@@ -107,6 +165,14 @@
         public string CodeTva { get; set; }
         [DataMember]
         public string CodeTvaCorrespondance { get; set; }
+        /// <summary>
+        /// VAT code to use: the correspondence when it is filled in, otherwise the imported code.
+        /// Computed, not serialized.
+        /// </summary>
+        public string CodeTvaRetenu
+        {
+            get { return Retenir(CodeTvaCorrespondance, CodeTva); }
+        }
         [DataMember]
         public DateTime? Date1 { get; set; }
         [DataMember]
@@ -143,6 +209,14 @@
         public string ModeReglement { get; set; }
         [DataMember]
         public string ModeRgltCorrespondance { get; set; }
+        /// <summary>
+        /// Payment mode to use: the correspondence when it is filled in, otherwise the imported
+        /// mode. Computed, not serialized.
+        /// </summary>
+        public string ModeReglementRetenu
+        {
+            get { return Retenir(ModeRgltCorrespondance, ModeReglement); }
+        }
         [DataMember]
         public decimal? MontantCreditDevise { get; set; }
         [DataMember]
@@ -177,13 +251,31 @@
         public string LibCompteAuxiliaire { get; set; }
         [DataMember]
         public List<TypeRupture> ListeRupture { get; set; }
+        /// <summary>
+        /// True when at least one correspondence replaces the imported value. A correspondence that
+        /// is blank, identical or different only by case does not count. Computed, not serialized.
+        /// </summary>
+        public bool EstModifieeParCorrespondance
+        {
+            get
+            {
+                return EstRemplace(CptCorrespondance, Compte)
+                    || EstRemplace(LibelleCptCorrespondance, LibelleCpt)
+                    || EstRemplace(CptContrepartieCorrespondance, CptContrepartie)
+                    || EstRemplace(CodeActiviteCorrespondance, CodeActivite)
+                    || EstRemplace(DecoupeCorrespondance, Decoupe)
+                    || EstRemplace(CodeJnlCorrespondance, CodeJnl)
+                    || EstRemplace(CodeTvaCorrespondance, CodeTva)
+                    || EstRemplace(ModeRgltCorrespondance, ModeReglement);
+            }
+        }
         #endregion
         #endregion
 
         #region Constructeur
 
         /// <summary>
-        /// Only the two collection members are created here. Every other member keeps its default
+        /// Only the two collection members are created here. Every other stored member keeps its default
         /// (null, 0, false or Guid.Empty) until it is set.
         /// </summary>
         public ImportLigneInfoStructurees()
@@ -196,5 +288,35 @@
         }
 
         #endregion Constructeur
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Returns the correspondence unless it is blank, otherwise the imported value, as stored.
+        /// </summary>
+        private static string Retenir(string correspondance, string valeurImportee)
+        {
+            return string.IsNullOrWhiteSpace(correspondance) ? valeurImportee : correspondance;
+        }
+
+        /// <summary>
+        /// Same choice for a value that only has meaning with another one (its parent): the
+        /// imported value is no longer eligible once the parent has been replaced.
+        /// </summary>
+        private static string RetenirDependant(bool parentRemplace, string correspondance, string valeurImportee)
+        {
+            return parentRemplace ? correspondance : Retenir(correspondance, valeurImportee);
+        }
+
+        /// <summary>
+        /// Case is ignored: a code that is merely put in upper case is still the same code.
+        /// </summary>
+        private static bool EstRemplace(string correspondance, string valeurImportee)
+        {
+            return !string.IsNullOrWhiteSpace(correspondance)
+                && !string.Equals(correspondance, valeurImportee, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Méthodes privées
     }
 }
